A page labeling range stores the document page where it starts and the label number it starts with, but it cannot say which number a given page carries, or which page carries a given number. Anyone building a page indicator or a "go to page" box has to redo that counting, and can easily be off by one or show a number for a range whose labels have none. Let a range answer both questions itself, with a distinct "no number" answer where none applies, and document what the counting starts from. Existing properties and stored data stay unchanged.

A PdfPageLabelingRange is a description of numbering, and today it only hands that description back. DocumentPageNumber returns the field m_documentPageNumber, and LabelPageNumber is the other half of the pair. Nothing in these places combines the two, although the combination is the reason for having a range: the first page gets the first number, and every later page gets the next one.

The property comments do not help a caller who wants to do the combining. DocumentPageNumber "defines the logical page numbering range", and LabelPageNumber "defines the label number for this range". Neither says that the label number belongs to the first page of the range, nor that document pages count from 0, as the keys of a PDF page label tree do. A reader who assumes pages count from 1 gets every number wrong by one.

Take a range with DocumentPageNumber 4, LabelPageNumber 1 and arabic style, which is a body that follows four pages of front matter. For document page 10 the present class can only give back 4 and 1, and the caller has to work out 10 minus 4 plus 1, which is 7. With the new members, GetLabelPageNumber(10) returns 7 and GetDocumentPageNumber(7) returns 10. GetLabelPageNumber(3) returns null, because page 3 lies before the range, and GetDocumentPageNumber(0) returns null, because the numbering starts at 1.

The second trap is the style. The comment in the PageLabelNumberStyle getter says that a missing or non-name /S maps to None, and in the PDF format a range without that entry has labels with no numeric part at all. The start number may still be readable on such a range, so plain arithmetic would produce a number that no label ever shows. With the same 4 and 1 but style None, GetLabelPageNumber(10) has to return null rather than 7, and the reverse lookup has to return null too. I put that test in one small private property, HasLabelNumbers, so both directions agree on it.

I return a nullable int instead of throwing. The likely caller walks over several ranges or feeds in whatever a user types, and "this range has no number for that" is an ordinary answer there, not a programming mistake. A sentinel such as 0 or -1 is worse, because the type of LabelPageNumber does not rule those values out as label numbers, and 0 is a valid document page. Null cannot be confused with either.

Producing the full label text, prefix and styled number together, is the tempting larger step. I hold back from it because it needs roman and letter formatting for each style, and that is a separate piece of work with its own rules. The integer is what navigation needs, and a text formatter can later be built on top of it. The documentation of the new method therefore says that the value carries neither the prefix nor the style.

Another option is to put the lookup in the collection, since a document has several ranges. The collection still needs this calculation for each range, though, and the inputs all live here. A range also knows nothing of where it ends: the next range decides that. So I document that both methods treat the range as open ended, and that the caller has to check whether a later range covers the page. Pretending to know the end would mean a reference back to the collection, which is far more coupling than the feature deserves.

The field needs a little care for ranges read from a file. The internal constructor takes only the dictionary, and the page number is not in that dictionary, so straight after construction the field is 0. The collection assigns DocumentPageNumber right after it creates such a range, so callers who take ranges from it get a sound base. Because the counting now depends on that assignment, I say so at the constructor and at the field, so that nobody constructs a range from a dictionary and asks it for numbers too early.

The comparisons are inclusive at the start. The forward method rejects only pages smaller than m_documentPageNumber, so page 4 in the example returns 1. The reverse method rejects only numbers smaller than LabelPageNumber, so label 1 returns page 4. A start number other than 1 needs no special case: with DocumentPageNumber 4 and LabelPageNumber 21, page 6 gives 23, and label 23 gives 6.

Extreme values I leave alone. A page number close to the largest int can wrap once the start number is added, in a build without overflow checks, but no real document comes near that size. An additional guard would only blur two short methods. Both methods read the current settings on every call, so changing DocumentPageNumber, LabelPageNumber or the style afterwards is reflected at once, with nothing to refresh.

For existing callers nothing moves. The two methods are additions, the property accessors keep their code, and neither method writes to the dictionary, so asking a range for a number cannot alter what gets saved. The collection builds ranges through the internal constructor and stores DocumentPageNumber and CosDictionary in its array, and all of those keep their signatures. The rest is wording: the property summaries and the class remarks now state the counting rule that the methods follow.

A test should pin down both boundaries, page 4 giving 1 and page 3 giving null, together with label 1 giving page 4 and label 0 giving null. It should also check that going from page to number and back returns the same page for a start number other than 1. A third case sets the style to None and expects null both ways. That last case goes through the setter, so it relies on ToPdfName producing something for None that the getter reads back as None; this is probably so, but it is worth confirming when the test is written.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Specifies range settings for PDF page labeling.
     /// </summary>
+    /// <remarks>
+    /// The first page of a range carries LabelPageNumber, and each following page carries the
+    /// next number. GetLabelPageNumber and GetDocumentPageNumber convert between the two.
+    /// </remarks>
     /// <preliminary/>
     public class PdfPageLabelingRange
     {
         private PdfCosDictionary m_cosDictionary;
         /// <summary>
         /// Kept only in this field, not in the range dictionary; the collection writes it as the
-        /// key that sits in front of the dictionary in /Nums.
+        /// key that sits in front of the dictionary in /Nums. Label numbers are counted from this page.
         /// </summary>
         private int m_documentPageNumber;
 
@@ -31,6 +35,8 @@
             this.PageLabelNumberStyle = PdfPageLabelNumberStyle.Arabic;
         }
 
+        // The dictionary does not hold the document page number. Set DocumentPageNumber before
+        // asking the range for label numbers, otherwise they are counted from page 0.
         internal PdfPageLabelingRange(PdfCosDictionary cosDictionary)
         {
             m_cosDictionary = cosDictionary;
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Specifies page number that defines the logical page numbering range.
+        /// Specifies page number that defines the logical page numbering range. It is the first
+        /// page of the range, with the pages of the document counted from 0.
         /// </summary>
         public int DocumentPageNumber
         {
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Specifies number that defines the label number for this range.
+        /// Specifies number that defines the label number for this range. It belongs to the first
+        /// page of the range; each following page counts up by one.
         /// </summary>
         public int LabelPageNumber
         {
@@ -101,7 +109,8 @@
         {
             get
             {
-                // A missing or non-name /S is passed as null and maps to None.
+                // A missing or non-name /S is passed as null and maps to None. Labels of such a
+                // range have no number, see HasLabelNumbers.
                 return (m_cosDictionary[PdfNames.S] as PdfCosName).ToPageLabelNumberStyle();
             }
             set
@@ -109,5 +118,59 @@
                 m_cosDictionary[PdfNames.S] = value.ToPdfName();
             }
         }
+
+        /// <summary>
+        /// With style None a label consists of the prefix only, whatever the start number is.
+        /// </summary>
+        private bool HasLabelNumbers
+        {
+            get
+            {
+                return this.PageLabelNumberStyle != PdfPageLabelNumberStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label number that this range gives to a page of the document.
+        /// </summary>
+        /// <param name="documentPageNumber">Page of the document, counted from 0.</param>
+        /// <returns>
+        /// The number without prefix and numbering style, or null if the page lies before this
+        /// range or the labels of this range have no number.
+        /// </returns>
+        /// <remarks>
+        /// The range does not know where it ends. The caller has to check whether a later range
+        /// covers the page.
+        /// </remarks>
+        public int? GetLabelPageNumber(int documentPageNumber)
+        {
+            if (documentPageNumber < m_documentPageNumber || !this.HasLabelNumbers)
+            {
+                return null;
+            }
+            return this.LabelPageNumber + (documentPageNumber - m_documentPageNumber);
+        }
+
+        /// <summary>
+        /// Gets the page of the document, counted from 0, that carries a label number of this range.
+        /// </summary>
+        /// <param name="labelPageNumber">Label number without prefix and numbering style.</param>
+        /// <returns>
+        /// The page, or null if the number lies before the first number of this range or the
+        /// labels of this range have no number.
+        /// </returns>
+        /// <remarks>
+        /// The range does not know where it ends. The caller has to check whether the page exists
+        /// and whether a later range covers it.
+        /// </remarks>
+        public int? GetDocumentPageNumber(int labelPageNumber)
+        {
+            int firstLabelPageNumber = this.LabelPageNumber;
+            if (labelPageNumber < firstLabelPageNumber || !this.HasLabelNumbers)
+            {
+                return null;
+            }
+            return m_documentPageNumber + (labelPageNumber - firstLabelPageNumber);
+        }
     }
 }
